Bonuses from skills, items and temporary buffs are all folded into one number per ID. Once added, a single contribution can no longer be told apart or taken back; the only options are to zero the whole bonus or rebuild the set. We want a bonus to be optionally given in the name of a source, so that everything from that source can be withdrawn exactly, and so that a screen can list the sources and show what each one gives. A bonus left with nothing stays listed at zero, and resetting a bonus clears every source's share of it. Existing calls must behave as they do now.

SummEffect today reads the node for an ID, sets Value to Value plus the new amount and stores it again. When the ID is new it goes through AddEffect, which writes the amount straight into Value. In both cases only the running total survives. Nothing records who gave what, so the information is gone as soon as the addition is done.

That matters as soon as one contribution has to end before the others. ResetEffect sets Value to 0, which wipes every contribution to that ID at once. The other way out is to build a fresh set and sum everything again, and SkillBranch does replace its TotalEffect with a new BonusEffect. That works for a full recalculation, but it is heavy for a single buff running out, and it gives a screen nothing to break a total down with.

A caller could add the negative of the old amount. I don't want to rely on that. Value is a float, and adding a number and then subtracting it need not land on the starting value, so a buff applied and removed many times can leave a residue. It also makes every caller remember the exact amounts it once handed in, for every ID, which is bookkeeping this class is better placed to do.

So I keep the contributions separate and derive the total from them. Each node gets a second number, Base, for what was given without a source, and each source gets its own record of what it gave. Value becomes Base plus the share of every source. Withdrawing a source then means forgetting its record and adding up what is left, with no subtraction anywhere.

For the record itself I use a nested BonusEffect per source. It already holds amounts by ID, sums repeated amounts, lists its IDs in order and answers a lookup for a missing ID with the empty node. A dictionary of dictionaries would need all of that written again. The nested sets stay private and are never handed out, because a caller changing one directly would leave the totals stale. Their amounts sit in ObscuredFloat inside StatNode, just like the totals.

Sources are named by a string. An int would match the bonus IDs in type, but two unrelated parts of the game could easily pick the same number, and with two int arguments around a float it would be easy to swap them. A string also has a different type from the bonus ID, so the compiler catches a mix-up. A null name fails on the dictionary lookup before anything is stored, so it cannot leave a half-made entry.

I also keep a list of source names beside the dictionary, the same way EffectIDList stands beside EffectList. Float sums depend slightly on order, and a dictionary does not promise its enumeration order once entries have been removed. Walking the list makes the order of addition the order in which the sources appeared. The same list lets a screen go through the sources by index, as callers already go through effects with GetCount and GetEffectAtIndex.

The sourced form of SummEffect first records the amount in the nested set and then calls the plain form with 0. If the ID is already listed, that adds nothing to Base and recomputes Value. If the ID is new, it reaches AddEffect, so AddEffect must also count the sources when it sets Value; otherwise the first sourced bonus for an ID would read 0. Going through AddEffect keeps it the only method that grows both EffectList and EffectIDList.

Take one ID with 0.5 given plainly and 0.25 given by a buff. Under the present lines the two SummEffect calls leave Value at 0.75, and ResetEffect takes it to 0, losing the 0.5 as well. Under the new lines Base is 0.5, the buff's own record holds 0.25 and Value is again 0.75. After RemoveSource for that buff, Value is 0.5, computed afresh from Base.

If the buff is the only giver of an ID, the entry is created with Base 0 and Value 0.25, and after the buff is withdrawn it stays in the list with Value 0. I choose that over removing the entry because ResetEffect already keeps a zeroed entry listed, and because taking IDs out would shift the positions that index-based readers walk over. Hero loops over the indexes and reads each node's Value, so a zero there is probably harmless, as it already is after a reset.

ResetEffect needs care. If it only cleared Base and Value, the entry would read 0 until the next SummEffect on that ID, and then the sources' shares would come back. It therefore resets the ID in every source's record too. The source itself stays known, since it may still give other bonuses, and its share of the reset ID reads 0.

Callers that never name a source see the same numbers. With no sources the helper returns its starting value untouched, so AddEffect stores the amount it was given, and SummEffect does the same running addition on Base and copies the result into Value. BalanceController passes an ID and a value to SummEffect, and StaticParser does so with AddEffect; both still bind to the same signatures. A duplicate ID in AddEffect still throws before EffectIDList is touched.

StatNode grows by one field, so each node is a little larger to copy. Code that fills only ID and Value by hand still compiles and simply leaves Base at its default. I have to check that nothing elsewhere stores StatNode in a fixed layout; it is probably only used in memory. Each total now also costs one lookup per source, which is small for the handful of sources a hero is likely to have.

Tests should pin down the mixed case above, including the exact return to 0.5 after withdrawal, and a sourced bonus on a new ID showing its full amount at once. They should also cover two sources on the same ID with only one withdrawn, a repeated amount from one source adding up, and withdrawing an unknown source doing nothing. Finally, a reset followed by a plain addition of 0.5 must read 0.5, with no old share returning, and the source list must keep its order when a middle name is withdrawn.

@@ -3,6 +3,9 @@
  * also be read by index. SummEffect adds to an existing entry or creates it through AddEffect, and
  * ResetEffect zeroes an entry but keeps it listed. StatNode holds values in ObscuredInt and
  * ObscuredFloat, and scales listed bonus IDs by 100 for percentage display.
+ *
+ * A bonus can also be given in the name of a source. Each source keeps its own share, the total is
+ * always counted from the shares, and RemoveSource takes back everything one source gave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     Dictionary<int, StatNode> EffectList = new Dictionary<int, StatNode>();
     public List<int> EffectIDList = new List<int>();
     /// <summary>
+    /// One nested BonusEffect per source, holding only what that source gave. SourceList keeps the
+    /// names in the order they appeared, so totals are always summed in the same order.
+    /// </summary>
+    Dictionary<string, BonusEffect> Sources = new Dictionary<string, BonusEffect>();
+    List<string> SourceList = new List<string>();
+    /// <summary>
     /// Never assigned, so lookups that miss return the default StatNode.
     /// </summary>
     StatNode EmptyNode;
@@ -32,7 +41,9 @@
         StatNode newitem;
         newitem = new StatNode();
         newitem.ID = id;
-        newitem.Value = effect;
+        newitem.Base = effect;
+        // A source may already hold a share of this ID when its first bonus creates the entry.
+        newitem.Value = SummSources(id, effect);
         // A duplicate ID throws here, before EffectIDList is touched; use SummEffect when the ID
         // may already exist.
         EffectList.Add(id, newitem);
@@ -46,7 +57,8 @@
             // StatNode is a struct, so this is a copy and must be written back into the dictionary
             // below.
             StatNode t = EffectList[id];
-            t.Value = t.Value + effect;
+            t.Base = t.Base + effect;
+            t.Value = SummSources(id, t.Base);
             EffectList[id] = t;
         } else
         {
@@ -54,10 +66,47 @@
         }
     }
 
+    /// <summary>
+    /// Adds a bonus in the name of a source, so that RemoveSource can take it back later.
+    /// </summary>
+    public void SummEffect(int id, float effect, string source) {
+        if (!Sources.ContainsKey(source))
+        {
+            Sources.Add(source, new BonusEffect());
+            SourceList.Add(source);
+        }
+        Sources[source].SummEffect(id, effect);
+        // Adding 0 lists the ID if it is new and recounts its total with the new share.
+        SummEffect(id, 0);
+    }
+
+    /// <summary>
+    /// Takes back everything the source gave. The IDs stay listed, even when nothing is left.
+    /// </summary>
+    public void RemoveSource(string source) {
+        if (Sources.ContainsKey(source))
+        {
+            List<int> ids = Sources[source].EffectIDList;
+            Sources.Remove(source);
+            SourceList.Remove(source);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // The source is already gone, so adding 0 recounts the total without it.
+                SummEffect(ids[i], 0);
+            }
+        }
+    }
+
     public void ResetEffect (int id) {
         if (EffectList.ContainsKey(id))
         {
+            // The shares must go too, or the next SummEffect would bring them back.
+            for (int i = 0; i < SourceList.Count; i++)
+            {
+                Sources[SourceList[i]].ResetEffect(id);
+            }
             StatNode t = EffectList[id];
+            t.Base = 0;
             t.Value = 0;
             EffectList[id] = t;
         }
@@ -66,6 +115,21 @@
     public int GetCount()
     {
         return EffectList.Count;
+    }
+
+    public int GetSourceCount()
+    {
+        return SourceList.Count;
+    }
+
+    public string GetSourceAtIndex(int index)
+    {
+        // An out-of-range index returns an empty name.
+        if (index >= 0 && index < SourceList.Count)
+        {
+            return SourceList[index];
+        }
+        return string.Empty;
     }
 
     public StatNode GetEffectAtIndex(int index)
@@ -80,6 +144,18 @@
         return EmptyNode;
     }
    
+    /// <summary>
+    /// Returns only the share one source gives to this ID, or EmptyNode if it gives none.
+    /// </summary>
+    public StatNode GetEffectFromSource(int id, string source)
+    {
+        if (Sources.ContainsKey(source))
+        {
+            return Sources[source].GetEffect(id);
+        }
+        return EmptyNode;
+    }
+
     public StatNode GetEffect(int id)
     {
         if (EffectList.ContainsKey(id))
@@ -87,6 +163,18 @@
             return EffectList[id];
         }
         return EmptyNode;
+    }
+
+    /// <summary>
+    /// Returns the given value plus the share of every source for this ID.
+    /// </summary>
+    float SummSources(int id, float value)
+    {
+        for (int i = 0; i < SourceList.Count; i++)
+        {
+            value = value + Sources[SourceList[i]].GetEffect(id).Value;
+        }
+        return value;
     }
 
 }
@@ -94,6 +182,7 @@
 public struct StatNode {
     public ObscuredInt ID; //id бонуса
     public ObscuredFloat Value; //значение бонуса
+    public ObscuredFloat Base; //the part of Value given without a source
 
     public bool isPercent;
 
